Loading a panel configuration with many ground-fault nodes is slower than it should be. The SiNumber check runs once for every ground-fault node that is loaded or added. It parses both the sub number and the SiNumber up front, using exceptions to fall back whenever a value is empty or not a plain integer. Saved files often hold such values, so a single load can throw and catch many exceptions for nothing. The check should do only the work that its outcome needs. Which nodes are reset, the values written and the changed-file flag must not change.

ReSetSiNumber runs for every ground-fault node when a saved file is loaded, because OnLoadFromSavedFile calls it after the base load. It also runs on every addition through OnBeforeAddition. The LSN dependency calls it directly for ground faults too. On a large panel this is a per-node loop during load, so its cost scales with the size of the configuration.

Today the method reads two properties, the SiNumber through resource 20005 and the sub number through resource 20016. Each read goes through int.Parse inside a try block. If int.Parse throws, the catch block fetches the resource name again, reads the property value again and passes it to CBasicHelperClass.ConvertToInt. Only after both values are parsed does it test iSub == 4 && iSi != 0.

That layout has two costs. First, exceptions are the control flow for a case that is not exceptional. An empty property, a null, or any value that ConvertToInt accepts but int.Parse rejects costs a thrown and caught exception, and a repeated resource lookup and property read on top of it. The comment above the first try block says ConvertToInt exists because it accepts values int.Parse rejects, so such values are expected, not rare. Second, the SiNumber is parsed even when the sub number is not 4. In that case the result can never matter, because the condition short-circuits on iSub == 4.

I want the common path to throw nothing and to read each property at most once. The obvious tool is int.TryParse. The single-argument int.Parse and the two-argument int.TryParse use the same number style and the same current culture. TryParse returns false in every case where Parse throws: null, bad format and overflow. So "TryParse, and on failure ConvertToInt of the same string" gives the same integer as the present try/catch in every case. The only difference is that it fetches the value once and throws nothing.

Both reads have the same shape, so I fold them into one private static helper in the class. It takes the node and the property name, reads the value once, tries int.TryParse, and falls back to CBasicHelperClass.ConvertToInt with the same string. The comment about ConvertToInt accepting values that int.Parse rejects moves into the helper, where it stays true. I keep the helper private and static. It needs no instance state, and nothing outside the class should start to depend on it.

The second gain is ordering. I read the sub number first and return at once unless it is 4. Only then do I fetch the SiNumber property name and parse the SiNumber. Ground faults whose sub number is not 4 are probably the majority, and for them the work drops to one property read and one TryParse. The final condition becomes iSi != 0, because iSub == 4 is already known at that point. I keep the resource name for 20005 in a local so that the SiNumber read and the write of "0" share one lookup. I also update the method summary and the comment on the reset block so that they describe the early exit. The existing wording about marking the file as changed only on a real change still holds and stays.

The observable outcome has to be identical. The reset still happens exactly when the sub number parses to 4 and the SiNumber parses to something other than 0. It still writes the string "0" under the resource 20005 name and still sets m_oEnv.m_bConfigFileChanged to true, and only in that case. The public signature of ReSetSiNumber is untouched, so the LSN dependency's direct call compiles and behaves as before. Nothing in OnLoadFromSavedFile, OnBeforeAddition or AssignLabel needs to change.

Two subtle points deserve a check. The reads now happen in a different order, sub number before SiNumber, and the SiNumber is sometimes not read at all. That is safe as long as GetPropertyValue has no side effects, which is almost certainly so for a property getter. The other point is ConvertToInt. If it could throw for some SiNumber value, the old code would have thrown even when the sub number was not 4, and the new code would not. ConvertToInt is the lenient fallback for values that int.Parse rejects, so it probably does not throw. Even if it did, skipping a meaningless parse only removes a failure, it never adds one.

Take a node with sub number "2" and SiNumber "5". Today both int.Parse calls succeed, giving iSub 2 and iSi 5. The condition is false and nothing is written. With the new lines, the sub number TryParse gives 2 and the method returns at once. The SiNumber is never fetched and nothing is written. The result is the same with half the work.

Now take sub number "4" and an empty SiNumber. Today int.Parse on the SiNumber throws. The catch block looks up resource 20005 again, reads the property again and calls ConvertToInt, which probably returns 0. The sub number parses to 4 without an exception. The condition 4 == 4 && 0 != 0 is false, so there is no write. With the new lines, the sub number gives 4 and TryParse on the empty SiNumber returns false. ConvertToInt of that same string gives the same value as before, so iSi != 0 is false and there is no write. The outcome is identical and no exception is thrown. If the SiNumber were "7" instead, both versions would write "0" and set the changed flag.

A test should pin down the equivalence rather than the speed. It should cover sub number 4 with SiNumber 0, 7 and an empty or odd value, and check the written value and m_bConfigFileChanged in each case. It should cover a sub number other than 4 with a non-zero SiNumber, and check that nothing is written and the flag stays false. It should also cover a sub number that only ConvertToInt understands, to check that the fallback still decides whether it counts as 4. A node that already holds sub number 4 and SiNumber 0 must not set the changed flag, because files must not be marked dirty for nothing.

I do not pursue caching the resource strings in fields or in a per-load table. GetResource is called the same way all over this class. A cache would be a separate change with its own questions about resource reloading, while the exception traffic and the wasted SiNumber parse are the concrete waste in these lines.

@@ -47,36 +47,43 @@
 
 
         /// <summary>
-        /// Resets the Si number when the sub number is 4
+        /// Reads an integer property value, reading the property only once and without relying
+        /// on exceptions for values int.Parse rejects.
+        /// </summary>
+        /// <param name="oNode">The node to read from.</param>
+        /// <param name="sPropertyName">The property name.</param>
+        /// <returns>The parsed value.</returns>
+        private static int GetIntPropertyValue(IConfigurationNode oNode, string sPropertyName)
+        {
+            var sValue = oNode.GetPropertyValue(sPropertyName);
+            int iValue;
+            // Values int.Parse accepts are taken directly; anything else falls back to
+            // ConvertToInt, which accepts values int.Parse rejects.
+            if (int.TryParse(sValue, out iValue))
+                return iValue;
+
+            return CBasicHelperClass.ConvertToInt(sValue);
+        }
+
+        /// <summary>
+        /// Resets the Si number when the sub number is 4.
+        /// The Si number is only read when the sub number is 4, since no other sub number can
+        /// trigger a reset.
         /// </summary>
         public void ReSetSiNumber(IConfigurationNode oNodeInQuestion)
         {
-            var iSub = 0;
-            int iSi;
-            try
+            var iSub = GetIntPropertyValue(oNodeInQuestion, m_oEnv.GetResource(20016));
+            if (iSub != 4)
+                return;
+
+            var sSiProperty = m_oEnv.GetResource(20005);
+            var iSi = GetIntPropertyValue(oNodeInQuestion, sSiProperty);
+
+            // Sub number 4 (checked above) forces SiNumber "0"; the file is marked changed only
+            // when a value was actually altered.
+            if (iSi != 0)
             {
-                // Parse failure falls back to ConvertToInt, which accepts values int.Parse
-                // rejects.
-                iSi = int.Parse(oNodeInQuestion.GetPropertyValue(m_oEnv.GetResource(20005)));
-            }
-            catch (Exception)
-            {
-                iSi = CBasicHelperClass.ConvertToInt(oNodeInQuestion.GetPropertyValue(m_oEnv.GetResource(20005)));
-            }
-            try
-            {
-                iSub = int.Parse(oNodeInQuestion.GetPropertyValue(m_oEnv.GetResource(20016)));
-            }
-            catch (Exception)
-            {
-                iSub = CBasicHelperClass.ConvertToInt(oNodeInQuestion.GetPropertyValue(m_oEnv.GetResource(20016)));
-            }
-
-            // Sub number 4 forces SiNumber "0"; the file is marked changed only when a value was
-            // actually altered.
-            if (iSub == 4 && iSi != 0)
-            {
-                oNodeInQuestion.SetPropertyValue(m_oEnv.GetResource(20005), "0");
+                oNodeInQuestion.SetPropertyValue(sSiProperty, "0");
                 m_oEnv.m_bConfigFileChanged = true;
             }
         }
